Deleting a menu or a department deals only with that one row. Whatever sits beneath it is not deleted: the children end up as stray roots or keep pointing at a parent that is gone, and nothing on the context helps a caller clear them up. We want a caller to be able to delete a menu or a department together with everything below it, at any depth, in one save. Users must survive the removal of their department and lose only that membership. Existing databases must keep working without any schema change, and deleting a single row must behave as it does today.

The mapping explains the gap. Both Menu and Dept point at their own kind through an optional Parent with ParentId as the foreign key, and both use WithMany() with no argument, so a parent has no collection of its children. The comment above the Menu mapping already says that EF does not cascade a parent's delete by convention because the link is optional. That is a reasonable default, but the context offers nothing in its place, so every caller who wants a branch gone has to work out the tree alone.

Take three menus: A with a null ParentId, B with ParentId A, and C with ParentId B. Today Menus.Remove(A) marks A and nothing else. If B happens to be tracked, EF clears its ParentId, and by the comment's own definition a null ParentId is a root menu, so B surfaces at the top level with C still below it. If B is not tracked, EF does not know about it, and the database probably either refuses the delete or leaves B with a stale ParentId, depending on whether foreign keys are enforced there. None of these results is what somebody deleting a branch means.

The obvious alternative is WillCascadeOnDelete on the two Parent mappings. I decide against it for two reasons. It changes the foreign key that the model describes, while existing tables were created without that rule, so old and new databases would behave differently. It would also turn every plain Remove of a parent into a branch delete, which changes what current callers get. Moreover, rows deleted by the database itself never pass through SaveChanges, and the header says that SaveChanges is where History rows are written, so those deletions would probably leave no trace.

So I put the operation on the context as two explicit methods, RemoveMenuTree and RemoveDeptTree. Each collects the branch as tracked entities and passes it to RemoveRange, and the caller saves as usual. Every row is then an ordinary tracked deletion within one save, and Remove on a single entity is not touched. The walk is the same for both types, so it lives in one private generic helper, WithDescendants, which takes the root and a function giving the query for the children of one row.

For the example, the list starts as A. The query for A adds B, the query for B adds C, and the query for C adds nothing, so three menus are marked where Remove marks one. Calling it on B marks B and C and leaves A alone. The cost is one query per row in the branch. Fetching a level at a time would need fewer, but menu and department trees are probably small and deletion is rare, so I prefer the simpler loop.

Nothing in the mapping stops the stored links from forming a loop. If D has ParentId E and E has ParentId D, a naive walk never ends. The helper adds a child only when the list does not already hold it, and since the context returns the same instance for a row it already tracks, the walk from D stops with D and E. Whether EF can then order the two deletes on save is a separate question that still has to be checked; the guard only promises that the walk finishes.

Departments need one extra step. Membership is many-to-many, and EF deletes a join row only for a link it knows about. If user U belongs to Q, a child of P, then removing P and Q without loading Q's members could leave a row in UserDepts pointing at nothing, or make the database refuse the delete. I therefore load Users for each department in the branch before marking any of them. U itself is not marked, only the link goes. Menus need no such step, because a menu merely refers to a Power and that Power stays.

There are limits I want stated in the summaries. The root must be a saved entity tracked by this context. The children come from the stored ParentId values, so a menu moved in memory but not yet saved still counts under its old parent, and a caller who mixes moves and deletes should save the move first. Other tables may also refer to a department, and that has to be checked before a page relies on this method.

Tests should pin down a branch three levels deep, a sibling branch that stays intact, a call on a middle node that keeps its parent, and a looped pair on which the walk ends. For departments, a user in a nested department must still exist after the save, with that membership gone and a membership elsewhere kept. One more case should confirm that nothing is deleted until SaveChanges is called.

@@ -1,14 +1,17 @@
 /*
  * The Entity Framework 6 context over one database is declared across partial files by area. This
- * one holds the constructor, the core sets and the model configuration, while
+ * one holds the constructor, the core sets, the model configuration and the methods that remove a
+ * menu or department together with everything beneath it, while
  * PowerContext.History.cs overrides SaveChanges to write History rows. The DbConfigurationType
  * attribute points EF at SqliteDbConfiguration. The connection comes from the PowerContext entry
  * of the config file. EF runs OnModelCreating once, when the context type is first used, and
  * reuses the built model afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Linq;
 using CALNELIA.Database.Entity;
 
 namespace CALNELIA.Database
@@ -52,6 +55,31 @@
         public DbSet<FaceDiscernRecord> FaceDiscernRecords { get; set; }
         public DbSet<Report> Reports { get; set; }
 
+        /// <summary>
+        /// Marks a saved, tracked menu and every menu beneath it for deletion; the caller still
+        /// calls SaveChanges. The tree is read from the stored ParentId values, so a move that is
+        /// not saved yet is not seen. The powers the menus refer to are kept.
+        /// </summary>
+        public void RemoveMenuTree(Menu root)
+        {
+            Menus.RemoveRange(WithDescendants(root, parent => Menus.Where(m => m.ParentId == parent.Id)));
+        }
+
+        /// <summary>
+        /// Does the same for a saved, tracked department. Its users are kept and only lose their
+        /// membership of the departments removed.
+        /// </summary>
+        public void RemoveDeptTree(Dept root)
+        {
+            var tree = WithDescendants(root, parent => Depts.Where(d => d.ParentId == parent.Id));
+            // EF deletes a UserDepts row only for a link it tracks, so the members are loaded first.
+            foreach (var dept in tree)
+            {
+                Entry(dept).Collection(d => d.Users).Load();
+            }
+            Depts.RemoveRange(tree);
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Guid keys are set in code (Guid.NewGuid()), never by the database.
@@ -68,12 +96,30 @@
                 .Map(m => m.ToTable("RolePowers").MapLeftKey("RoleId").MapRightKey("PowerId"));
             // A self-reference with no inverse collection: a null ParentId is a root menu, and
             // since the link is optional, EF does not cascade a parent's delete to its children by
-            // convention.
+            // convention. RemoveMenuTree and RemoveDeptTree delete a whole branch in code instead; a
+            // cascade rule here would not match the foreign keys of existing databases.
             modelBuilder.Entity<Menu>().HasOptional(m => m.Parent).WithMany().HasForeignKey(m => m.ParentId);
             modelBuilder.Entity<Menu>().HasOptional(m => m.Power).WithMany().HasForeignKey(m => m.PowerId);
             modelBuilder.Entity<Dept>().HasOptional(d => d.Parent).WithMany().HasForeignKey(d => d.ParentId);
             modelBuilder.Entity<User>().HasOptional(u => u.Title).WithMany().HasForeignKey(u => u.TitleId);
             base.OnModelCreating(modelBuilder);
         }
+
+        /// <summary>
+        /// Returns root followed by everything beneath it, with one query per row found.
+        /// </summary>
+        private static List<T> WithDescendants<T>(T root, Func<T, IQueryable<T>> childrenOf) where T : class
+        {
+            var found = new List<T> { root };
+            for (var i = 0; i < found.Count; i++)
+            {
+                foreach (var child in childrenOf(found[i]).ToList())
+                {
+                    // A tracked row comes back as the same instance, so a loop in the links ends here.
+                    if (!found.Contains(child)) found.Add(child);
+                }
+            }
+            return found;
+        }
     }
 }
